Rework how this edition adds its own items to the personal menu. Today each item is built, wired and inserted by its own copied block, and the blocks stand in the reverse of the order the menu shows, so a comment has to explain the result. Adding or reordering an item means working out insert positions by hand. We want the edition's items declared in one place, in display order, each with its texts, icon and click behaviour together. Users must notice nothing: same items, order, position relative to About, and windows opened.

The override of init_menu lets the base build the menu, looks up the position of item_about, and then carries two nearly identical blocks. Each calls MakeMenu with a header key and an icon key, hooks Click to one static call on SuggestAndCompanySystemInfo, and inserts the item at index. Only three things differ between the blocks: the two keys and the call. Everything else is repeated mechanics.

The awkward part is the order. Both inserts use the same index, so the second pushes the first down. With About at index 3, the block for Setting.CompanySystemListInfo runs first and lands at 3, then Setting.ComplainAndSuggest is inserted at 3 and moves the other to 4, leaving About at 5. The code therefore reads backwards compared with the menu, and a two-line comment exists only to say so. A third item appended in the same style would appear at the top of the group, which is rarely what its author would expect.

I want the items declared as data, in the way NoticeSpecial and the other overrides already state this edition's choices through initialised properties. A private PersonalMenuEntries array holds one entry per item with its header key, icon key and click action, listed from top to bottom as displayed. init_menu then needs a single loop that builds, wires and inserts, advancing the index after each insert. A small nested class carries the three values. I prefer it to a tuple because named members make the loop readable, and it stays private because nobody outside needs it.

The smaller alternative is to swap the two blocks and increment index between them. That cures the reversed reading but keeps the duplicated wiring, and the next item would again be a copied block with its own position to get right. Keeping one fixed index and walking the list backwards would also give the right menu, but it hides the same trick in the loop. Advancing the index is the plain form.

Initialisation timing deserves a check. The constructor passes parent_module to the base, and the base probably calls init_menu somewhere, possibly during its own construction. C# runs a derived class's property initialisers before the base constructor body, so an initialised property is already filled even then; assigning the array in the constructor body would not be safe in that case. An initialiser cannot use this, but the actions only make static calls, so that is no obstacle. I write them as lambdas rather than method groups, because a lambda converts to Action whatever the called method returns. Action needs the System namespace, which means one more using.

Tracing the new loop with About at 3: the complaint entry goes in at 3, the system list entry at 4, and About ends at 5, exactly as now. If About is missing and the menu holds four items, index becomes 4. Today the system list item is inserted at 4 and then displaced to 5 by the complaint item; the loop inserts at 4 and then at 5, which equals the count by then and is a valid insert position. The fallback currently says Count - 0, where the subtraction does nothing, so I write plain Count while reworking this part.

One pairing looks odd: the Setting.ComplainAndSuggest item calls ShowComplainInfo, while the Setting.CompanySystemListInfo item calls ShowComplainAndSuggest. The names suggest a crossing, but whether the windows are really wrong depends on what those methods build, and that still has to be checked. I carry each pairing over exactly as it stands. With key and call side by side, any correction later is a small one. The one internal difference is that MakeMenu now runs for the complaint item first, which probably has no effect.

A test should pin the resulting order, complaint item, system list item, About, both with About present and with it absent, where the two items must come last in the same order. It should also raise Click on each item and confirm that only its own action runs, since all handlers now come from one lambda. Each iteration has its own entry variable, so the captures stay separate. The factory that constructs this widget from a module is unaffected, because the constructor signature stays as it is.

@@ -5,6 +5,7 @@
  */
 namespace Product.B2B.NormeVik;
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Weldalio.Core;
@@ -41,33 +42,49 @@
 
     protected override INoticeSpecial NoticeSpecial { get; } = new NormeVikNotice();
 
+    /// <summary>
+    /// Items this edition adds to the personal menu, listed from top to bottom as displayed.
+    /// </summary>
+    private PersonalMenuEntry[] PersonalMenuEntries { get; } = new[] {
+        new PersonalMenuEntry("Setting.ComplainAndSuggest", "DrawingGroup.Account", () => SuggestAndCompanySystemInfo.ShowComplainInfo()),
+        new PersonalMenuEntry("Setting.CompanySystemListInfo", "Geometry.Data", () => SuggestAndCompanySystemInfo.ShowComplainAndSuggest()),
+    };
+
     public TitleBarWidgetSpecial(ViewableModule parent_module) : base(parent_module) {
         this.DrawingAboutKey = "DrawingGroup.NormeVikLogo";
     }
 
     /// <summary>
-    /// Runs base.init_menu() first so that the menu and its about item exist. Both new items then
-    /// go in just above About, or at the end of the menu when About is not found.
+    /// Runs base.init_menu() first so that the menu and its about item exist. PersonalMenuEntries
+    /// then go in just above About in listed order, or at the end of the menu when About is not found.
     /// </summary>
     protected override void init_menu() {
         base.init_menu();
         int index = this.m_personal_context_menu.Items.IndexOf(this.item_about);
         if (index < 0) {
-            index = this.m_personal_context_menu.Items.Count - 0;
+            index = this.m_personal_context_menu.Items.Count;
         }
 
-        var siFrimOrgItem = this.MakeMenu("Setting.CompanySystemListInfo", "Geometry.Data");
-        siFrimOrgItem.Click += (object sender, RoutedEventArgs e) => {
-            SuggestAndCompanySystemInfo.ShowComplainAndSuggest();
-        };
-        this.m_personal_context_menu.Items.Insert(index, siFrimOrgItem);
+        foreach (var entry in this.PersonalMenuEntries) {
+            var item = this.MakeMenu(entry.HeaderKey, entry.IconKey);
+            item.Click += (object sender, RoutedEventArgs e) => {
+                entry.Open();
+            };
+            this.m_personal_context_menu.Items.Insert(index, item);
+            index++;
+        }
+    }
 
-        var suggestAndComplainItem = this.MakeMenu("Setting.ComplainAndSuggest", "DrawingGroup.Account");
-        suggestAndComplainItem.Click += (object sender, RoutedEventArgs e) => {
-            SuggestAndCompanySystemInfo.ShowComplainInfo();
-        };
-        // Inserting at the same index again pushes the first item down, so the final order is
-        // complaint item, system list item, About. For example, About at index 3 ends at index 5.
-        this.m_personal_context_menu.Items.Insert(index, suggestAndComplainItem);
+    /// <summary>One added menu item: its resource keys and the action a click runs.</summary>
+    private sealed class PersonalMenuEntry {
+        public string HeaderKey { get; }
+        public string IconKey { get; }
+        public Action Open { get; }
+
+        public PersonalMenuEntry(string header_key, string icon_key, Action open) {
+            this.HeaderKey = header_key;
+            this.IconKey = icon_key;
+            this.Open = open;
+        }
     }
 }
